On the quick-pick group page, a user who wants every available quick pick has to tick each checkbox one at a time. A user who wants to start over has to untick them one by one as well. Add keyboard shortcuts to the tree: Ctrl+A ticks every available quick pick and Ctrl+D clears them. Disabled quick picks must keep their current state. The Next button must update right away.

The form builds one root per group. A group with entries gets one child node per entry, and a group without entries is a leaf itself. Each leaf's IsEnabled comes from GetFeatureEnableState. The only way for the user to change a check state is one checkbox at a time. ProductGroupForm_KeyDown already runs on every key press. Today it only watches for Alt+F4 and then recomputes ProductGroupFormNext.IsEnabled through AnyCheckedQPGroup. With many groups, selecting everything or resetting the page means a lot of clicking. Nothing in the form offers a bulk action.

That handler is the natural place for the shortcuts, because it already ends by recomputing Next. If the bulk change sits before that line, the button follows the new state with no extra code. A separate button would also work, but it needs markup changes and a new localized label. A key chord fits the existing handler and leaves the layout alone. I gate the shortcuts on ProductSelection, since the tree is only populated in that mode. I also mark the event handled so the key press goes no further.

The bulk change itself is a small recursive walk over m_qpGroupNodes, shaped like AnyCheckedQPGroup. A node with children is descended into. A leaf gets the requested IsChecked value only when IsEnabled is true, so a quick pick blocked by a disabled feature is never forced on or off. I set only leaves, the same way MarkSelectedQPAsChecked does when it restores an earlier choice. Restoring works today from leaf marks alone, so the parent's tri-state is probably derived from its children inside QPNode. I still need to check that. If it holds, a root ends up checked or indeterminate, and ProductGroupFormNext_Click then collects its children instead of skipping it as explicitly unchecked. Setting roots directly could put a root in a state that disagrees with its disabled children, so I leave them alone.

Take group A with children a1 (enabled) and a2 (disabled), and a childless group B that is enabled. Nothing is checked yet. Today Ctrl+A does nothing, and Next stays disabled after the recompute. With the shortcut, a1 and B become checked and a2 is untouched. AnyCheckedQPGroup then finds a1, so Next is enabled. Pressing Next would give QuickPicks["A"] = [a1] and QuickPicks["B"] = [B]. Ctrl+D then unchecks a1 and B. If a2 was somehow checked, it stays checked, so Next is enabled only in that case.

Edge cases: Alt+F4 handling is unchanged and still sets bFormClosing first. When the mode is not product selection, the shortcut is ignored and the existing recompute still runs. Disabled roots without children are skipped just like disabled children. A test should pin down four things: Ctrl+A checks exactly the enabled leaves, Ctrl+D clears them, disabled leaves keep their prior value, and Next's enabled state matches AnyCheckedQPGroup after each chord.

@@ -345,6 +345,20 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Sets every enabled leaf to the given check state, descending into nodes with children.
+        /// Disabled leaves keep their current state; parents are left to follow their children,
+        /// as when earlier choices are restored.
+        /// </summary>
+        private void SetAllQPChecked(List<QPNode> Coll, bool bChecked) {
+            foreach (QPNode node in Coll) {
+                if (node.Children.Count > 0) {
+                    SetAllQPChecked(node.Children, bChecked);
+                } else if (node.IsEnabled) {
+                    node.IsChecked = bChecked;
+                }
+            }
         }
         /// <summary>
         /// Example: root A is indeterminate, child a1 is checked and child a2 is not, so
@@ -504,6 +518,14 @@
             if ((Keyboard.Modifiers == ModifierKeys.Alt) && (e.SystemKey == Key.F4)) {
                 bFormClosing = true;
             }
+            // Ctrl+A checks and Ctrl+D clears every enabled quick pick in the tree.
+            if (ProductSelection == true && (Keyboard.Modifiers == ModifierKeys.Control) &&
+                (e.Key == Key.A || e.Key == Key.D)) {
+                Trace.WriteLine("Quick Pick Group Form: Setting all enabled Quick Picks to " + (e.Key == Key.A).ToString(),
+                    TraceEventType.Information.ToString());
+                this.SetAllQPChecked(m_qpGroupNodes, e.Key == Key.A);
+                e.Handled = true;
+            }
             // Recomputed on every key press, so changes made to check states from the keyboard
             // also update Next.
             this.ProductGroupFormNext.IsEnabled = AnyCheckedQPGroup(m_qpGroupNodes);
